Pointing a device at another PLC, or changing the settings of its end point, leaves its cached blocks in place. GetBlock then keeps returning blocks read from the previous target, and assigning EndPoint while a block is being read waits until that read ends. We need a device that can be retargeted while in use. Blocks cached for the former end point must disappear from GetBlock, GetBlocks and Blocks, and a read overtaken by the switch must not be cached. Blocks present before the first end point is assigned stay. Neither retargeting nor fetching cached blocks should wait for a running read.

The device holds two things that depend on its end point: the shared connection and the cached blocks. HandleEndPointChanged looks after only the first. It sets connection to null when the state is neither Closed nor Invalid, and it never touches blocks. GetBlock checks blocks.Contains( operand ) before anything else, so a block that was cached once is returned for as long as the device lives, whatever the end point has become.

Take a device on end point A where a caller asks for data block 10. The operand is not cached, so GetBlockCore runs and the result is added. The caller then assigns end point B and asks for data block 10 again. With the present lines Contains is true, ResetLastReadAction is called, and the caller receives the very object that was obtained through A. ResetLastReadAction makes the next access ignore the earlier read, but it does not replace the block, and the other PLC may have a different block under that number, or none.

The second weakness is the lock. GetBlock holds syncRoot for the whole of GetBlockCore, which probably talks to the PLC. HandleEndPointChanged needs the same lock, so an EndPoint assignment from another thread stores the new value and then waits for the read to finish. That is worst when a user retargets the device because the old PLC has stopped answering. Callers who want a block that is already cached wait in the same way.

The setter also does its work in separate steps outside the lock. It unsubscribes, assigns, subscribes and only then calls HandleEndPointChanged. Two threads that assign different end points at once can both unsubscribe from the same old one and both subscribe to their own, so the device keeps listening to an end point it no longer uses. Once a change also discards blocks, the swap and the clean-up have to be one step, so I put the whole setter body after the argument check under syncRoot.

For discarding, I replace the collection with a new BlockCollection instead of emptying it. The constructor already creates one that way, so it relies on nothing new. The replacement also serves as a marker: a read remembers the collection that was current when it started, and if blocks refers to a different object afterwards, the end point has changed in between. A separate version counter would carry the same information and would have to be kept in step by hand.

I considered keeping one collection per end point, so that switching back to A would bring its blocks back. The setter unsubscribes from A when B takes over, so a change to A's settings in the meantime would go unnoticed and the revived blocks could be wrong. Staying subscribed to every end point ever used would fix that, but it would tie the device to all of them. Reading again after a switch is simpler and always correct.

To get the slow read out of syncRoot I add a second lock, readRoot, which is held around GetBlockCore. Running GetBlockCore with no lock at all would be shorter, but derived devices have so far had their reads serialised by this class, and they probably share one connection between them. With readRoot there is still only one GetBlockCore at a time across threads, while syncRoot is held just long enough to look at or update the fields.

The new GetBlock first looks in the cache under syncRoot alone, so a cached block comes back at once even while another operand is being read. On a miss it takes readRoot and looks again, because another caller may have read the same operand while this one waited. In that second look it also takes the current collection, within the same syncRoot section, so the check and the remembered collection belong together. Two concurrent callers for one operand therefore still end up with a single cached block.

When the read finishes, CacheBlock compares the remembered collection with blocks. If they differ, the block is returned to its caller but not stored. I prefer that to repeating the read. The call began before the switch, so its result is no worse than that of a call which finished just before it, and a loop could run for long if the end point keeps changing. If they are the same, CacheBlock checks once more for the operand, because Blocks is public and someone may have added that block during the read, and otherwise it adds the new one.

Suppose thread 1 is reading data block 10 through A when thread 2 assigns B. Today thread 2 waits, thread 1 adds the block from A, and that block then stays in the cache under B. With the new lines thread 2 swaps the end point and the collection without waiting for the read. Thread 1 then finds that its collection is outdated and returns the block uncached, and the next GetBlock for data block 10 reads through B.

The first assignment needs care. A device built with the parameterless constructor has no end point, yet Blocks is already available, and callers may fill it before they set EndPoint. Nothing in it can come from a former end point, so discarding it would be a plain loss. The setter therefore releases blocks only when there was an end point before. A Changed event always releases them, because it comes from an end point the device was already using. The event does not tell me what changed, and an unnecessary re-read costs little compared with a wrong block.

What happens to the connection stays as it is: an open one is dropped, and a closed or invalid one is kept. Objects, Types and Values also stay untouched, since nothing in GetBlock fills them and they are probably populated by the user. Someone who stored the result of Blocks before a switch keeps the old collection, and code that added blocks by hand to a device with an end point loses them at the switch. I say in the documentation of Blocks that the property should be read again.

With two locks the order matters. GetBlock takes readRoot and then syncRoot, and GetBlockCore probably asks for the shared connection, which fits that order. The reverse would happen only if code running under syncRoot called GetBlock, for example an implementation of CreateConnectionCore. That is unlikely, but the existing derived classes still have to be checked for it. I write the rule down at the field and at CreateConnectionCore, where an implementer will look.

Tests need a small derived device whose GetBlockCore counts its calls and can be held on a signal. They should pin down that a second GetBlock on the same end point returns the same object without another call, and that assigning another end point or raising Changed leads to a new call and an empty GetBlocks. Assigning the same end point again must keep the cache, and so must the first assignment on a device without one. With GetBlockCore held, assigning EndPoint and getting a cached block must both return, and after the release the overtaken block must be missing from GetBlocks.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base for devices that reuse a single connection and cache the blocks they have already read.
+    /// Both belong to the current end point, which can be exchanged while the device is in use.
     /// </summary>
     internal abstract class PlcDevice : IPlcDevice
     {
@@ -15,6 +16,10 @@
         private IConnectionEndPoint endPoint;
         private string name;
         private ObjectCollection2 objects;
+        // Serialises the reads done by GetBlockCore. Always taken before syncRoot, never while
+        // syncRoot is held.
+        private readonly object readRoot;
+        // Guards the end point, the connection and the cached blocks. Not held during a read.
         private readonly object syncRoot;
         private TypeCollection types;
         private ValueCollection values;
@@ -26,6 +31,7 @@
         protected PlcDevice()
             : base()
         {
+            readRoot = new object();
             syncRoot = new object();
             blocks = new BlockCollection();
             objects = new ObjectCollection2();
@@ -47,22 +53,35 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the end point the device connects to.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the end point discards the blocks cached for the former one. It does not wait
+        /// for a block that is being read; such a block is not cached.
+        /// </remarks>
         public IConnectionEndPoint EndPoint
         {
             get => endPoint;
             set
             {
                 ArgumentGuard.ArgumentNotNull( (object)value, nameof( value ), false );
-                if ( object.ReferenceEquals( endPoint, value ) == false )
+                // The lock makes the exchange and the release of the old state one step, so no
+                // caller sees the new end point together with blocks of the old one.
+                lock ( syncRoot )
                 {
-                    if ( endPoint != null )
-                        endPoint.Changed -= HandleEndPointChanged;
+                    if ( object.ReferenceEquals( endPoint, value ) == true )
+                        return;
+                    IConnectionEndPoint previous = endPoint;
+                    if ( previous != null )
+                        previous.Changed -= HandleEndPointChanged;
                     endPoint = value;
                     if ( endPoint != null )
                         endPoint.Changed += HandleEndPointChanged;
                     // Runs even when the new end point raises no event, so a connection bound to
-                    // the old end point is dropped.
-                    HandleEndPointChanged();
+                    // the old end point is dropped. Blocks present before the first end point is
+                    // set belong to no other target and are kept.
+                    ReleaseEndPointState( previous != null );
                 }
             }
         }
@@ -82,6 +101,10 @@
         /// <summary>
         /// Gets the collection of <see cref="PlcBlock"/> objects cached by the device.
         /// </summary>
+        /// <remarks>
+        /// The device starts a new collection when its end point is replaced or changes, so the
+        /// property should be read again afterwards.
+        /// </remarks>
         public BlockCollection Blocks => blocks;
 
         #endregion
@@ -120,34 +143,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates the connection for the current end point.
+        /// </summary>
+        /// <remarks>
+        /// The end point cannot be replaced during the call. Implementations must not call
+        /// <see cref="GetBlock"/>, which may wait for a read that itself needs a connection.
+        /// </remarks>
+        /// <returns>The new connection.</returns>
         protected abstract PlcDeviceConnection CreateConnectionCore();
 
+        /// <summary>
+        /// Gets the block the operand refers to, either from the cache or by reading it.
+        /// </summary>
+        /// <param name="operand">The reference of the block to get.</param>
+        /// <returns>
+        /// The block. It is not cached when the end point changed while the block was being read.
+        /// </returns>
         public PlcBlock GetBlock( BlockReference operand )
         {
             ArgumentGuard.ArgumentNotNull( (object)operand, nameof( operand ), false );
-            PlcBlock block = null;
-            // The lock makes the check, the core fetch and the add one step, so concurrent callers
-            // for the same operand get a single cached block.
-            lock ( syncRoot )
-            {
-                if ( blocks.Contains( operand ) == true )
+            PlcBlock block;
+            // A cached block is returned without waiting for a read of another operand.
+            if ( TryGetCachedBlock( operand, out block ) == true )
+                return block;
+            lock ( readRoot )
+            {
+                BlockCollection target;
+                lock ( syncRoot )
                 {
-                    block = blocks[operand];
-                    // A cached block has its last read action reset so the next access does not
-                    // rely on its earlier read.
-                    block.ResetLastReadAction();
+                    // Another caller may have read the block while this one waited for its turn,
+                    // so concurrent callers for the same operand get a single cached block.
+                    if ( TryGetCachedBlock( operand, out block ) == true )
+                        return block;
+                    target = blocks;
                 }
-                else
-                {
-                    block = GetBlockCore( operand );
-                    blocks.Add( block );
-                }
-            }
-            return block;
-        }
-
+                block = GetBlockCore( operand );
+                return CacheBlock( target, operand, block );
+            }
+        }
+
+        /// <summary>
+        /// Reads the block the operand refers to from the device.
+        /// </summary>
+        /// <remarks>
+        /// Only one thread at a time runs this method, but the end point and the shared connection
+        /// may be replaced by other threads during the call.
+        /// </remarks>
+        /// <param name="operand">The reference of the block to read.</param>
+        /// <returns>The block to hand out and cache.</returns>
         protected abstract PlcBlock GetBlockCore( BlockReference operand );
 
+        /// <summary>
+        /// Gets a copy of the blocks cached for the current end point.
+        /// </summary>
+        /// <returns>An array of the cached blocks.</returns>
         public PlcBlock[] GetBlocks()
         {
             lock ( syncRoot )
@@ -179,7 +229,39 @@
             return string.Format( "{0} {{{1}@{2}}}", name, deviceType, endPoint );
         }
 
-        private void HandleEndPointChanged()
+        private bool TryGetCachedBlock( BlockReference operand, out PlcBlock block )
+        {
+            lock ( syncRoot )
+            {
+                block = null;
+                if ( blocks.Contains( operand ) == false )
+                    return false;
+                block = blocks[operand];
+                // A cached block has its last read action reset so the next access does not
+                // rely on its earlier read.
+                block.ResetLastReadAction();
+                return true;
+            }
+        }
+
+        private PlcBlock CacheBlock( BlockCollection target, BlockReference operand, PlcBlock block )
+        {
+            lock ( syncRoot )
+            {
+                // A different collection means that the end point changed during the read, so the
+                // block may stem from the former target and must not be cached for the new one.
+                if ( object.ReferenceEquals( target, blocks ) == false )
+                    return block;
+                // The block may have been added through the Blocks property during the read.
+                PlcBlock cached;
+                if ( TryGetCachedBlock( operand, out cached ) == true )
+                    return cached;
+                blocks.Add( block );
+                return block;
+            }
+        }
+
+        private void ReleaseEndPointState( bool releaseBlocks )
         {
             lock ( syncRoot )
             {
@@ -188,12 +270,17 @@
                 // connections are kept.
                 if ( connection != null && connection.State != ConnectionState.Closed && connection.State != ConnectionState.Invalid )
                     connection = null;
+                // The collection is replaced, not emptied, so a read in progress can tell that
+                // the collection it started with is outdated.
+                if ( releaseBlocks == true )
+                    blocks = new BlockCollection();
             }
         }
 
         private void HandleEndPointChanged( object sender, EventArgs e )
         {
-            HandleEndPointChanged();
+            // The same end point may now lead to another device, so its blocks are released too.
+            ReleaseEndPointState( true );
         }
 
         #endregion
